The gate profile grid leaves out every gate that has no keys, so the user cannot see that such a gate exists or what its balance is. A screen meant to give an overview of all gates needs a way to have them listed too. Let the holder of the control choose this, and be able to switch it at any time. Screens that do not ask for it must look as they do now.

While the grid is being built, each gate is checked for `eachGate.Keys.Count == 0`, and a match returns from the lambda before anything is added for that gate. For key editing that makes sense, since there is nothing to edit. But the header row carries the gate's name and its balance, and neither depends on keys. A gate with an empty key list therefore loses information the grid could show, and the holder has no way to ask for it.

I want a boolean property on the control, `ShowGatesWithoutKeys`, false by default, with the early return taken only while it is false. Dropping the check outright would be shorter, but it would put new rows into every existing screen. The preferences view already passes its list through `SetData` and should keep the grid it has today. An extra parameter on `SetData` would also work, but this is a display choice and not part of the data, and a property lets the holder change it without handing the list over again. `DefaultValue(false)` is there so that the forms designer has no reason to write the property out for controls that leave it alone.

Take a list with gate "A" holding two keys and gate "B" holding none. At present "A" gives a header and two key rows, three rows in all, and "B" gives nothing. With the property left at false, the condition is still true for "B", so the result is the same three rows. With it set to true, the condition is false for "B", the code goes on to the header, and the grid has four rows, the last being the header of "B" with its name and balance. Gate "A" comes out the same either way, because its count is 2 and the first half of the condition already fails.

The setter has to cope with being used before any list has arrived, which is the usual order when a form sets properties while it is being constructed. In that case `data` is null, so the setter only stores the value, and the first `SetData` picks it up. Once a list is present, a changed value rebuilds the rows straight away, and setting the same value again does nothing. A rebuild should not lose finished edits, since they are written back into the key objects in the held list. What happens to a cell whose editor is still open when the property is switched still has to be checked. The opening comment of the file says that only gates with at least one key get a header, so that sentence has to change as well.

A test should pin down the default first: a gate without keys adds no row. It should then set the property both before and after `SetData` and expect one header row for that gate each time, and switch it back to false and expect the row to be gone. `GetData` should return the same list throughout, because the property affects only what is drawn.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of gate profiles as a grid: each gate with at least one key gets a grey, read-only
- * header row, followed by one row per key. SetData stores the list and rebuilds the grid. Edits
+ * header row, followed by one row per key. Gates without keys are left out unless
+ * ShowGatesWithoutKeys is set. SetData stores the list and rebuilds the grid. Edits
  * made in the grid, by typing or by loading a key file, are written back into the key objects held
  * in that list. OnEditComplete is raised after each such edit, so a holder can read the changed
  * list through GetData.
@@ -30,7 +31,34 @@
 		/// </summary>
 		private List<GateProfileData> data;
 
+		/// <summary>
+		/// Backs ShowGatesWithoutKeys.
+		/// </summary>
+		private bool showGatesWithoutKeys;
+
 		public event EventHandler OnEditComplete;
+
+		/// <summary>
+		/// When true, a gate with no keys is listed by its header row alone, so its name and
+		/// balance can be seen. When false, the default, such a gate is left out of the grid.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowGatesWithoutKeys
+		{
+			get { return showGatesWithoutKeys; }
+			set
+			{
+				if (showGatesWithoutKeys == value)
+					return;
+
+				showGatesWithoutKeys = value;
+
+				// Before the first SetData there is no list to show; the value is used once the
+				// list arrives.
+				if (data != null)
+					UpdateDataTable();
+			}
+		}
 
 		public GateProfileDataView()
 		{
@@ -66,8 +94,9 @@
                                       try
                                       {
                                           // A gate with no keys gets no rows at all, not even a
-                                          // header; the return leaves only this lambda call.
-                                          if (eachGate.Keys.Count == 0)
+                                          // header, unless ShowGatesWithoutKeys is set; the
+                                          // return leaves only this lambda call.
+                                          if (eachGate.Keys.Count == 0 && !showGatesWithoutKeys)
                                               return;
 
                                           // The header has only name and balance cells, e.g. a
